Today nothing shows when the program's Main ends, and a Main that returns an exit code (int or Task<int>) has that code silently dropped. The console simply goes quiet, so the user cannot tell a finished program from one that is stuck or waiting. Also, asking to run Main again while an earlier run is still going starts a second copy. Both copies then share one redirected Console, and the first run's output and input end up in the new view. The console should report when Main returns and with which exit code, starting on a fresh line. A new run should only start after the previous one has finished.

Right now TryRunMain looks up the Main method and creates a fresh ConsoleView. It puts the view into the container fragment and points Console.Out and Console.In at it. Then it starts a thread that invokes Main and, if the result is a Task, waits for it. Once that wait returns, the thread just ends. Nothing is written to the view, and whatever Main returned is thrown away. A `static int Main()` that returns 3 leaves no trace of the 3. A `static async Task<int> Main()` only has its task awaited, and the int inside is never looked at.

Nothing guards against a second run either. MainPage calls TryRunMain again through BeginInvokeOnMainThread. If that happens while the first Main is still blocked on a ReadLine or still looping, a second ConsoleView replaces the first and Console is redirected to it. A second thread then invokes Main. Console is process-wide, so the first run's writes and reads silently move to the new view and the two runs interleave. Both problems come from the same gap: the activity has no idea of a Main run's lifetime.

I'll track that lifetime with a static int, mainRunning. TryRunMain claims it with Interlocked.CompareExchange right after the null check and before it touches the view or Console. If a run is already going, it returns false and leaves the screen and Console alone. The flag is static, like Instance, because the run belongs to the process rather than to one activity object, and Console is process-wide too. The thread clears the flag with Interlocked.Exchange in a finally once Main has returned and the exit has been reported. If an exception escapes Main, the crash reporting still takes it as before. I don't rely on the finally in that case, since the process goes down anyway.

The return value changes meaning only a little. It was "whether there was one to run" and becomes "whether Main was started". It is false for no Main, as today, and also false while an earlier run is unfinished. The existing callers ignore the result, so nothing breaks. I'll update the doc comment to say exactly this.

For the exit code, I'll keep Invoke's result instead of pattern-matching it inline. Task<int> has to be tested before Task, because every Task<int> is also a Task, and its GetResult gives the code. A plain Task is awaited and counts as 0. A boxed int from a synchronous Main is the code itself. A null result from a void Main also counts as 0. The DoNotWrapExceptions flag and the empty string[] versus null argument logic stay exactly as they are, and so does the comment about unhandled exceptions, which is still true.

The report should start on its own line. A program that ends with Console.Write("done") would otherwise produce "doneProgram exited with code 0." To know where output stopped, ConsoleViewWriter gets an AtLineStart property, true at the start. Write(char) sets it to whether the char is '\n'. Write(string) sets it from the last character, but only when the string is non-empty, so an empty or null write doesn't wipe out what the previous write left. WriteLine(string) always sets it to true. TextWriter's other overloads funnel into these three, so the flag follows everything Main writes. That includes Console.WriteLine() with no argument, which goes through Write of the newline characters. To read the flag afterwards, TryRunMain keeps the writer in a local before passing it to Console.SetOut. The report is written through that writer rather than Console.Out, because Main may have redirected Console itself.

Two examples. For `static int Main() { Console.Write("done"); return 3; }`, the view today shows "done" and nothing more. With the change it shows "done", then a line break, then "Program exited with code 3.". For a void Main whose last call is Console.WriteLine("bye"), AtLineStart is already true, so there is no extra blank line. The view shows "bye" and then "Program exited with code 0.". If TryRunMain is called again while the first of these still waits on Console.ReadLine, today a new view appears and replaces the one that read is waiting on. With the change the call returns false and the waiting program keeps its view.

One edge case is that threads started by Main may still write after Main returns. Their output would land after the report and might change AtLineStart. That is acceptable, because the report describes Main's return, not the end of every thread. Another is Main calling Environment.Exit. Then no report appears, which is fine since the process is gone.

A test should pin down the lifecycle. It should run a Main that writes without a trailing newline and returns an int, then check that the view ends with the report on a separate line. It should also check that a second TryRunMain made while a Main is blocked in ReadLine returns false and leaves ContainerFragment's view unchanged. Finally, once that Main returns, a new TryRunMain call should return true again.

@@ -14,6 +14,9 @@
 {
     public static MainActivity Instance { get; private set; }
 
+    // 1 while a Main started by TryRunMain hasn't returned yet: Console is process-wide, so only one run may own it
+    static int mainRunning;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -26,7 +29,8 @@
     }
 
     /// <summary>
-    /// Runs the program's Main on a thread of its own, with the console view as its Console. Returns whether there was one to run.
+    /// Runs the program's Main on a thread of its own, with the console view as its Console, and reports its exit code
+    /// there when it returns. Returns whether Main was started: false when there is none, or when an earlier run hasn't returned yet.
     /// </summary>
     public bool TryRunMain()
     {
@@ -35,24 +39,49 @@
         if (mainMethod == null)
             return false;
 
+        // A run still in progress keeps its view and Console: nothing is replaced and false is returned.
+        if (Interlocked.CompareExchange(ref mainRunning, 1, 0) != 0)
+            return false;
+
         var consoleView = new ConsoleView(this);
         ContainerFragment.Instance.SetContainerView(consoleView);
         SupportFragmentManager.BeginTransaction().Replace(Android.Resource.Id.Content, ContainerFragment.Instance).Commit();
 
         // Console is redirected before the thread starts, so Main's first write or read already
         // goes to the view.
-        Console.SetOut(new ConsoleViewWriter(consoleView));
+        var writer = new ConsoleViewWriter(consoleView);
+        Console.SetOut(writer);
         Console.SetIn(new ConsoleViewReader(consoleView));
 
         new Thread(() =>
         {
-            // Invoke needs one argument per parameter: a Main(string[]) gets an empty array, and a
-            // parameterless Main gets null.
-            var args = mainMethod.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            try
+            {
+                // Invoke needs one argument per parameter: a Main(string[]) gets an empty array, and a
+                // parameterless Main gets null.
+                var args = mainMethod.GetParameters().Length == 0 ? null : new object[] { new string[0] };
 
-            // An exception that escapes Main stays unhandled: the crash reporting handles it
-            if (mainMethod.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null) is Task task)
-                task.GetAwaiter().GetResult();
+                // An exception that escapes Main stays unhandled: the crash reporting handles it
+                var result = mainMethod.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+
+                // Main may return void, int, Task or Task<int>; void and Task count as exit code 0
+                var exitCode = 0;
+                if (result is Task<int> intTask)
+                    exitCode = intTask.GetAwaiter().GetResult();
+                else if (result is Task task)
+                    task.GetAwaiter().GetResult();
+                else if (result is int code)
+                    exitCode = code;
+
+                // The report starts on a line of its own even when Main's last output didn't end one
+                if (!writer.AtLineStart)
+                    writer.WriteLine(string.Empty);
+                writer.WriteLine($"Program exited with code {exitCode}.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mainRunning, 0);
+            }
         }).Start();
 
         return true;
@@ -62,11 +91,27 @@
     {
         public override Encoding Encoding => Encoding.UTF8;
 
-        public override void Write(char value) => consoleView.QueueWrite(value.ToString());
+        // Whether the last thing written ended a line, so a report can start on a fresh one
+        public bool AtLineStart { get; private set; } = true;
 
-        public override void Write(string? value) => consoleView.QueueWrite(value);
+        public override void Write(char value)
+        {
+            consoleView.QueueWrite(value.ToString());
+            AtLineStart = value == '\n';
+        }
 
-        public override void WriteLine(string? value) => consoleView.QueueWriteLine(value);
+        public override void Write(string? value)
+        {
+            consoleView.QueueWrite(value);
+            if (!string.IsNullOrEmpty(value))
+                AtLineStart = value[^1] == '\n';
+        }
+
+        public override void WriteLine(string? value)
+        {
+            consoleView.QueueWriteLine(value);
+            AtLineStart = true;
+        }
     }
 
     class ConsoleViewReader(ConsoleView consoleView) : TextReader
